When the portal rate-limits OTP requests and gives the cooldown only in a standard Retry-After header, the utility reports a retry time of zero. The user is not told how long to wait before trying again. Resending an OTP also drops the portal's error code, although the first send keeps it. Both OTP calls should report the cooldown and the error code the same way.

Both OTP calls go through PostJsonAsync. It parses the reply body into a JObject, runs the upgrade and client-rejection checks, turns a 419 into "Session expired", and returns the object. SendOtpAsync and ResendOtpAsync then read retryAfter only from the body's retry_after value, defaulting to 0. A server that throttles with a 429 and puts the wait in the Retry-After header, which is the usual HTTP way, leaves retry_after absent. The caller then gets retryAfter = 0 and cannot show a countdown. The two builders have also drifted apart. SendOtpAsync copies error_code into errorCode, but ResendOtpAsync never sets it, so a resend failure always has errorCode null.

I want PostJsonAsync to add the header value to the parsed reply. It will do this only when the body has no usable retry_after, meaning the key is missing or explicitly null. The OTP code then keeps reading a single field, and a cooldown in the body still wins over the header. Another option is to return the HttpResponseMessage alongside the JObject, but that would change the shape PostJsonAsync hands to all three callers. Adding the value in place is smaller. VerifyAsync also uses PostJsonAsync, but it only returns response.data, so an extra top-level key does not reach its result. The two OTP builders will share one small helper. This makes the resend reply fill errorCode the same way the send reply does, and the two cannot drift apart again.

Retry-After comes in two forms, a delta in seconds or an HTTP date. The delta is used directly. For a date I take the difference from the current UTC time, round it up to whole seconds and clamp it at 0, so a past date or clock skew never gives a negative wait. A header with neither form, or no header, adds nothing. A 429 whose body is not JSON still throws "Unexpected portal response" as it does today, because the parse happens before the new step. I leave that behaviour alone. The exceptions, the 419 message and the success and message values stay exactly as they are.

Take a reply with status 429, header Retry-After: 30 and body {"success":false,"message":"Too many attempts"}. Today both calls return retryAfter 0. After the change they return 30. If the body instead carries "retry_after":45 along with the same header, both versions return 45. A resend reply with "error_code":"X" today yields errorCode null, and after the change it yields "X".

A test should pin several cases. The delta-seconds header should fill retryAfter when the body lacks the key. A body value should override the header. An explicit null in the body should be treated as missing. An HTTP date in the past should give 0. ResendOtpAsync should surface error_code. The upgrade, client-rejection and 419 paths should still throw the same messages.

@@ -221,12 +221,33 @@
             // only see parsed bodies.
             try { j = JObject.Parse(text); }
             catch { throw new Exception("Unexpected portal response (" + (int)resp.StatusCode + "): " + Trunc(text)); }
+            // A cooldown sent only as a Retry-After header (typically with 429) is copied into
+            // retry_after, so OTP callers see it the same way as one sent in the body. A body
+            // value always wins.
+            if (j["retry_after"] == null || j["retry_after"].Type == JTokenType.Null)
+            {
+                int? wait = RetryAfterSeconds(resp);
+                if (wait.HasValue) j["retry_after"] = wait.Value;
+            }
             ThrowIfUpgradeRequired(resp, j);
             ThrowIfClientRejected(resp, j);
             // 419 = session/CSRF expired, not an OTP problem.
             if (resp.StatusCode == (HttpStatusCode)419)
                 throw new Exception("Session expired. Please restart the download.");
             return j;
+        }
+
+        /// <summary>Seconds from a Retry-After header (delta or HTTP date), or null when absent.</summary>
+        static int? RetryAfterSeconds(HttpResponseMessage resp)
+        {
+            var ra = resp.Headers.RetryAfter;
+            if (ra == null) return null;
+            TimeSpan wait;
+            if (ra.Delta.HasValue) wait = ra.Delta.Value;
+            else if (ra.Date.HasValue) wait = ra.Date.Value - DateTimeOffset.UtcNow;
+            else return null;
+            // A date in the past (or clock skew) never yields a negative wait.
+            return Math.Max(0, (int)Math.Ceiling(wait.TotalSeconds));
         }
 
         /// <summary>403 + CLIENT_NOT_AUTHORISED => show the portal message and hint the host clock is off.</summary>
@@ -326,7 +347,7 @@
             public bool success;
             public string message;
             public string errorCode;  // error_code as sent by the portal
-            public int retryAfter;    // seconds until the cooldown clears
+            public int retryAfter;    // seconds until the cooldown clears (body retry_after, else Retry-After header)
         }
 
         /// <summary>Request an OTP to the registered mobile number.</summary>
@@ -334,21 +355,23 @@
         {
             var j = await PostJsonAsync("/download-dsc-new/send-otp",
                 new { applicationId = applicationId, passphrase = passphrase });
+            return ToOtpResult(j);
+        }
+
+        public async Task<OtpResult> ResendOtpAsync(string applicationId, string passphrase)
+        {
+            var j = await PostJsonAsync("/download-dsc-new/re-send-otp",
+                new { applicationId = applicationId, passphrase = passphrase });
+            return ToOtpResult(j);
+        }
+
+        /// <summary>Shared shape for send and re-send replies, so both report the same fields.</summary>
+        static OtpResult ToOtpResult(JObject j)
+        {
             return new OtpResult {
                 success = j.Value<bool?>("success") ?? false,
                 message = j.Value<string>("message") ?? "",
                 errorCode = j.Value<string>("error_code"),
-                retryAfter = j.Value<int?>("retry_after") ?? 0
-            };
-        }
-
-        public async Task<OtpResult> ResendOtpAsync(string applicationId, string passphrase)
-        {
-            var j = await PostJsonAsync("/download-dsc-new/re-send-otp",
-                new { applicationId = applicationId, passphrase = passphrase });
-            return new OtpResult {
-                success = j.Value<bool?>("success") ?? false,
-                message = j.Value<string>("message") ?? "",
                 retryAfter = j.Value<int?>("retry_after") ?? 0
             };
         }
